Loading a client-list entry only works when the entry carries every field. If a key such as "aid" or "h" is missing, or a number or flag is sent as JSON null, the integer cast throws partway through. The user is then left half-updated. A missing text key also quietly wipes the value it names, such as the display name or avatar.

Client-list entries should update only the fields they actually carry. Absent keys, and null numbers or flags, should leave the current values alone. Full entries must load exactly as they do today.

LoadFromClientList reads a fixed set of keys off a dynamic entry and writes each straight into a property. Text fields use casts like (string)dict["un"]. Numbers use (int)dict["aid"] and (int)dict["vid"]. The five state flags and isGuest/isHost go through Convert.ToBoolean((int)dict[...]). The only protection is two try/catch blocks, one around "dn" and one around "guest_type".

This breaks down whenever an entry is not complete. On a parsed JSON object, indexing a missing key yields null. For the string casts that means the property is set to null, so an entry that omits "un" or "avatar" clears the display name or the avatar. For the int casts a null cannot become an int, so the call throws. The throw happens after userID, DisplayName and devicePK have already been overwritten. The result is a user that is neither its old state nor the new one.

The same throw happens when a number or flag is present but explicitly null. The method treats every field as mandatory, even though some of the properties it feeds fire their own change notifications only when the value actually differs.

What I want is for each key to be applied only when the entry carries it, so a partial entry updates just the fields it names. For the numeric and flag keys, a JSON null should count as absent, because there is no sensible integer to store and today it only produces an exception.

For the text keys, I keep today's meaning of an explicit null: it clears the field. That is how a server can say "no avatar" or "no location", and full entries that send null text must go on behaving as they do now. The line I draw is between "key absent", which leaves the field alone, and "key present", which applies whatever is there, with null numbers and flags as the one exception.

The structure follows from that. The dynamic indexer cannot tell "absent" from "present but null", because both come back as null on the string cast. So I read the entry as a JObject and use JObject.TryGetValue, which does make that distinction. I add the Newtonsoft.Json.Linq using for it. The file already depends on that namespace, since LoadFromDictionary casts billing info to Newtonsoft.Json.Linq.JToken.

I put three small private static readers at the end of the class: one for text, one for integers and one for flags. Each reports whether the key was found, and LoadFromClientList assigns only when it was.

The flag reader delegates to the integer reader and keeps Convert.ToBoolean on the result. That preserves the documented rule that any non-zero value means true. The text reader uses the ordinary (string) conversion on the token, so a JSON null still comes out as null and numbers still convert to text the same way they do today.

I considered wrapping each cast in its own try/catch, the way "dn" and "guest_type" already are. I prefer not to. Catching would not fix the silent wiping of text fields, because those casts do not throw. It would also hide genuinely malformed values behind defaults. It would turn sixteen assignments into sixteen try blocks as well.

Checking presence is the honest test here. The two existing try/catch blocks stay, because they guard against values that are present but unreadable, which is a different failure.

The assignment order does not change: uid, un, dpk, aid, vid, then h, m, vc, ac, vs, isGuest, isHost, location, avatar, dn, guest_type. That matters because videoStreamID, isHeld, isMuted and isVideoSharing queue listener callbacks on the dispatcher, and AvatarUrl queues an image load. A full entry still queues them in the same sequence.

The "dn" block keeps its catch, which sets sharingDeviceName to null. Its comment now says that an unreadable value clears the name while a missing key leaves it as it was. For "guest_type" I read into guestType with the text reader. When the key is absent, guestType stays null, neither comparison matches, and UserType stays as it was, which is the same outcome as today.

One behavioural edge is an entry that is not a JObject at all. With dict as JObject, such an entry yields null and the method leaves the user untouched, just as a null dict did before. Client-list items are probably JObject elements of a parsed array, since the file already treats this JSON as Newtonsoft tokens, but that still has to be checked in the session controller's loop.

The method stays void, and the session controller simply calls user.LoadFromClientList(item), so no caller changes are needed. The doc comment on the method is updated to state the new rules, because the old one implied every field is read every time.

Two examples make the difference concrete. Take a full entry with "uid":"u1", "un":"Ann", "dpk":"p1", "aid":3, "vid":0, all flags 0, "isGuest":1, "isHost":0, "location":"X", "avatar":"a.png". Today it yields userID "u1", DisplayName "Ann", audioStreamID 3, IsGuest true and so on. Under the new lines every key is present, so every property receives exactly the same value in the same order.

Now take a partial entry containing only "dpk":"p1" and "m":1. Today userID and DisplayName become null, devicePK becomes "p1", and then (int)dict["aid"] throws. isMuted is never touched. Under the new lines, devicePK is set to "p1" and isMuted becomes true, which queues RCUserDidMute if the value changed. Nothing else moves. DisplayName keeps "Ann" and the getter keeps returning it rather than falling back to fullName.

An entry with "aid": null no longer throws either. audioStreamID simply keeps its previous value.

Some things still need looking at outside this method. The session controller appears to load a fresh RCUser from the entry and then copy Location, AvatarUrl and UserType onto an existing user. If partial entries ever reach that path, the fresh user's defaults would probably be copied over real values. That merge probably needs to respect the same presence rule, but I am leaving it for a separate change.

A test should pin down several cases. A full entry produces the same property values as before. A partial entry leaves every absent field at its previous value. A text key set to null clears its field. A null number or flag is skipped. A "dn" holding a nested object still ends with sharingDeviceName null. Such tests probably need a running WPF Application, because the setters and the constructor go through Application.Current.Dispatcher.

@@ -1,6 +1,7 @@
 using System;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -352,33 +353,87 @@
 
         /// <summary>
         /// Reads one client-list entry. Flags arrive as integers, and any non-zero value means
-        /// true.
+        /// true. Only the keys the entry carries are applied: a missing key leaves the current
+        /// value in place, so a partial entry updates just the fields it names. A number or flag
+        /// given as JSON null is skipped the same way, while a text key given as JSON null still
+        /// clears the field. An entry that is not a JSON object leaves the user unchanged.
         /// </summary>
         public void LoadFromClientList(dynamic dict)
         {
-            if (dict != null)
-            {
-                userID = (string)dict["uid"];
-                DisplayName = (string)dict["un"];
-                devicePK = (string)dict["dpk"];
-
-                audioStreamID = (int)dict["aid"];
-                videoStreamID = (int)dict["vid"];
-
-                isHeld = Convert.ToBoolean((int)dict["h"]);
-                isMuted = Convert.ToBoolean((int)dict["m"]);
-                isVideoConnected = Convert.ToBoolean((int)dict["vc"]);
-                isAudioConnected = Convert.ToBoolean((int)dict["ac"]);
-                isVideoSharing = Convert.ToBoolean((int)dict["vs"]);
-
-                IsGuest = Convert.ToBoolean((int)dict["isGuest"]);
-                isHost = Convert.ToBoolean((int)dict["isHost"]);
-                Location = (string)dict["location"];
-                AvatarUrl = (string)dict["avatar"];
-                // A read failure here leaves the sharing device name null.
+            JObject entry = dict as JObject;
+            if (entry != null)
+            {
+                string text;
+                int number;
+                bool flag;
+
+                if (TryReadClientListString(entry, "uid", out text))
+                {
+                    userID = text;
+                }
+                if (TryReadClientListString(entry, "un", out text))
+                {
+                    DisplayName = text;
+                }
+                if (TryReadClientListString(entry, "dpk", out text))
+                {
+                    devicePK = text;
+                }
+
+                if (TryReadClientListInt(entry, "aid", out number))
+                {
+                    audioStreamID = number;
+                }
+                if (TryReadClientListInt(entry, "vid", out number))
+                {
+                    videoStreamID = number;
+                }
+
+                if (TryReadClientListFlag(entry, "h", out flag))
+                {
+                    isHeld = flag;
+                }
+                if (TryReadClientListFlag(entry, "m", out flag))
+                {
+                    isMuted = flag;
+                }
+                if (TryReadClientListFlag(entry, "vc", out flag))
+                {
+                    isVideoConnected = flag;
+                }
+                if (TryReadClientListFlag(entry, "ac", out flag))
+                {
+                    isAudioConnected = flag;
+                }
+                if (TryReadClientListFlag(entry, "vs", out flag))
+                {
+                    isVideoSharing = flag;
+                }
+
+                if (TryReadClientListFlag(entry, "isGuest", out flag))
+                {
+                    IsGuest = flag;
+                }
+                if (TryReadClientListFlag(entry, "isHost", out flag))
+                {
+                    isHost = flag;
+                }
+                if (TryReadClientListString(entry, "location", out text))
+                {
+                    Location = text;
+                }
+                if (TryReadClientListString(entry, "avatar", out text))
+                {
+                    AvatarUrl = text;
+                }
+                // A value that cannot be read as text clears the sharing device name. A missing
+                // key leaves it as it was.
                 try
                 {
-                    sharingDeviceName = (string)dict["dn"];
+                    if (TryReadClientListString(entry, "dn", out text))
+                    {
+                        sharingDeviceName = text;
+                    }
                 }
                 catch (Exception)
                 {
@@ -386,7 +441,8 @@
                 }
                 try
                 {
-                    string guestType = (string)dict["guest_type"];
+                    string guestType;
+                    TryReadClientListString(entry, "guest_type", out guestType);
 
                     // Any other guest type leaves UserType as it was, which is the default unless
                     // an earlier load changed it.
@@ -471,5 +527,49 @@
             }            
             return false;
         } 
+
+        /// <summary>
+        /// Reads a text key of a client-list entry. Returns false when the key is absent. A key
+        /// holding JSON null is present and yields null.
+        /// </summary>
+        private static bool TryReadClientListString(JObject entry, string key, out string value)
+        {
+            value = null;
+            JToken token;
+            if (!entry.TryGetValue(key, out token))
+            {
+                return false;
+            }
+            value = (string)token;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a numeric key of a client-list entry. Returns false when the key is absent or
+        /// holds JSON null.
+        /// </summary>
+        private static bool TryReadClientListInt(JObject entry, string key, out int value)
+        {
+            value = 0;
+            JToken token;
+            if (!entry.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            value = (int)token;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer flag of a client-list entry, where any non-zero value means true.
+        /// Returns false when the key is absent or holds JSON null.
+        /// </summary>
+        private static bool TryReadClientListFlag(JObject entry, string key, out bool value)
+        {
+            int number;
+            bool found = TryReadClientListInt(entry, key, out number);
+            value = Convert.ToBoolean(number);
+            return found;
+        }
     }
 }
